When taxometer options are sent to a receiver that already holds an options object, two values can never be reset. A calculate mode of Mixed and a distance start delay of 0 or less are simply not written, so the receiver keeps whatever it had before. Senders need a way to have these two values always sent, while the current compact output stays the default.

Today GetTaxometerSubPackets skips the calculate mode sub-packet when CalculateMode is TaxometerCalculateMode.Mixed. It also skips the start-delay sub-packet unless StartCalculateDistanceAfterTimeSec is greater than 0. The comments explain the reason: UpdateTaxometerOptionsHolder leaves the field untouched when its code is absent, so a receiver building a fresh object gets the right defaults. That assumption fails when the receiving object is not fresh. The pricing-changed packet, for example, applies received sub-packets to an existing OnOrderInfo.TaxometerOptions. If that object holds some other mode and a delay of 30, and the sender changes them to Mixed and 0, nothing is written for either field. The receiver keeps the other mode and 30, and there is no way to tell it otherwise.

I want this to be opt-in at the holder level. The holder already wraps one options object through its constructor, so I add a second constructor that takes a bool and store it in a readonly writeDefaultValues field. The existing one-argument constructor chains to it with false. Both existing call sites build the holder with one argument, so they keep producing exactly the same sub-packets. I considered an optional parameter on GetTaxometerSubPackets instead. But whether defaults are needed depends on how the receiver treats the options object the holder wraps, so the constructor is the better place for it. I also rejected always writing both values. That would change what every current sender puts on the wire, and the task asks to keep the compact form as the default.

The reader needs no change. It already has cases for SUB_PACKET_ORDER_CALCULATE_MODE and SUB_PACKET_ORDER_START_CALCULATE_DISTANCE_AFTER_TIME_SEC, so explicitly written Mixed or 0 values are decoded like any other. With the flag set, a negative delay is also written as is and read back as is, which matches the reader storing the Int32 without checks. The two comments above the conditions currently state flatly that Mixed is never sent and that only positive delays are written. Both become false under the flag, so I reword them to name the exception. The method summary says "up to two more", which stays true because the flag makes it exactly two.

Here is an example. Take CalculateMode = Mixed and StartCalculateDistanceAfterTimeSec = 0. With the one-argument constructor, the list gains the 23 fixed sub-packets and neither optional one, as before. With writeDefaultValues true, it also gains a byte sub-packet holding (byte)TaxometerCalculateMode.Mixed and an Int32 sub-packet holding 0. Feeding those to UpdateTaxometerOptionsHolder on an object that held another mode and 30 now leaves it with Mixed and 0.

A test should pin down three things. With the default constructor, a Mixed/0 options object yields 23 sub-packets. With the flag set, it yields 25. Round-tripping the flagged output into a pre-populated TaxometerOptions overwrites both fields.

@@ -24,9 +24,21 @@
         /// Source of every value written by GetTaxometerSubPackets; this class only reads it.
         /// </summary>
         private TaxometerOptions taxometerOptions;
+        /// <summary>
+        /// When true, calculate mode and the distance start delay are written even when they hold
+        /// Mixed or a delay of 0 or less, so a receiver whose options object already holds other
+        /// values gets them reset instead of keeping the old ones.
+        /// </summary>
+        private readonly bool writeDefaultValues;
         public TaxometerOptionsHolder(TaxometerOptions taxometerOptions)
+            : this(taxometerOptions, false)
+        {
+        }
+
+        public TaxometerOptionsHolder(TaxometerOptions taxometerOptions, bool writeDefaultValues)
         {
             this.taxometerOptions = taxometerOptions;
+            this.writeDefaultValues = writeDefaultValues;
         }
 
         /// <summary>
@@ -37,15 +49,17 @@
         {
             data.Add(PacketUtils.CreateSubPacketInt32(PacketContent.SUB_PACKET_ORDER_MIN_PRICE, taxometerOptions.PriceMinimal));
             data.Add(PacketUtils.CreateSubPacketInt32(PacketContent.SUB_PACKET_ORDER_FREE_FIRST_MINUTES, taxometerOptions.FirstFreeMinutes));
-            // Mixed is never sent. The reader leaves CalculateMode untouched when this code
-            // is absent, so the receiving object must already hold Mixed by default.
-            if (taxometerOptions.CalculateMode != TaxometerCalculateMode.Mixed)
+            // Mixed is not sent unless writeDefaultValues is set. The reader leaves CalculateMode
+            // untouched when this code is absent, so without the flag the receiving object must
+            // already hold Mixed by default.
+            if (writeDefaultValues || taxometerOptions.CalculateMode != TaxometerCalculateMode.Mixed)
             {
                 data.Add(PacketUtils.CreateSubPacketByte(PacketContent.SUB_PACKET_ORDER_CALCULATE_MODE, (byte)taxometerOptions.CalculateMode));
             }
-            // Only positive delays are written. For 0 or a negative value nothing is sent, and the
-            // reader leaves the receiver's current value in place.
-            if (taxometerOptions.StartCalculateDistanceAfterTimeSec > 0)
+            // Only positive delays are written unless writeDefaultValues is set. Without the flag,
+            // for 0 or a negative value nothing is sent, and the reader leaves the receiver's
+            // current value in place.
+            if (writeDefaultValues || taxometerOptions.StartCalculateDistanceAfterTimeSec > 0)
             {
                 data.Add(PacketUtils.CreateSubPacketInt32(PacketContent.SUB_PACKET_ORDER_START_CALCULATE_DISTANCE_AFTER_TIME_SEC, taxometerOptions.StartCalculateDistanceAfterTimeSec));
             }
